A bank account stores its account type and its currency mark as single letters, and their meaning exists only in source comments. Any screen or report that wants to show 基本账户 instead of H has to keep its own translation, and the letter N means one thing as an account type and another as a currency mark. Let a bank account state the Chinese name of both codes itself, and let callers get the full, ordered choice of account types with names. Missing or unknown codes must not fail. Stored values and existing members stay as they are.

Bank_Acctype is a plain string property whose nine permitted letters are explained in the comment above it and nowhere else. The currency mark held in _bank_id is in the same position: a comment says that N is 人民币 and U is 美元, and the program itself has no idea of it. A person reading the source learns what the letters mean, but code holding a Bank gets the bare letter and must bring its own translation.

That is awkward for a second reason. The letter N appears in both sets. As a currency mark it means 人民币, as an account type it means 一般结算账户. Anyone writing a private translation in a screen or a report can easily reach for the wrong meaning, and a compiler cannot notice. The two sets therefore need to be kept apart in one place, next to the properties that carry them.

I put two small private tables in Bank, _id_names for the currency mark and _acctype_names for the account type, each a list of code and name pairs. The names are taken word for word from the existing comments, including slightly uneven wording such as 专用账号 beside 基本账户. Polishing them is a decision for whoever owns the terms, and it becomes a change to one string once the table exists.

On top of the tables sit GetIdName and GetAcctypeName, which answer for the account at hand, and a static GetAcctypeList, which hands out all nine types. The list keeps the order in which the comment gives them, H first and J, the catch-all type, last. That order suits a selection control, and it is why I use an array of pairs and not a dictionary, whose enumeration order is not something to rely on. With nine entries a linear search costs nothing worth discussing.

An enum is the other obvious route, and I decide against it. Bank_Acctype is a settable string, and other code constructs Bank objects inside queries and passes them to an update method. Changing the property's type would break such callers, and it would make an unexpected letter in saved data an error at the moment of reading. Keeping the string and adding an interpretation beside it leaves both the stored value and the callers alone.

I also make the new members methods and not get-only properties. The class looks like a data carrier, so some grid, serializer or mapping code probably walks its public properties, though that would have to be checked. A new property could turn up there as an extra column or field. A method does not, so the set of properties on Bank is the same as before. The price is that a control cannot bind directly to the name, which I accept.

Take an account whose Bank_Acctype is "H" and whose mark is "N". Today the only thing to read from it is those two letters. With the new members GetAcctypeName gives 基本账户 and GetIdName gives 人民币, while Bank_Acctype still returns "H". If the account type is "N" as well, GetAcctypeName gives 一般结算账户 and GetIdName still gives 人民币, which is exactly the confusion the separate tables prevent.

Both methods share one lookup, FindName, so they treat odd input alike. A null code is taken as empty, matches no entry and comes back as an empty string, which a report can print without a check. The code is trimmed before comparison, because a fixed-width database column would probably deliver "Y " with padding, and that should still give 低保账户. A letter outside the table, say "X", comes back as "X". Showing the raw code is more useful than a blank or an exception, since it tells the reader what is actually stored.

The comparison is case-sensitive, so "h" is returned as "h" and not translated. The comments only ever give upper-case letters, and I would rather show a suspicious value than quietly bless it. Trimming affects only the value being looked up and the text returned; the property itself is never written.

NewBank needs no logic of its own. It redeclares Bank_Id with a setter, but that setter writes the same _bank_id field, and GetIdName reads the field directly. A NewBank whose Bank_Id is set to "U" therefore answers 美元 through the inherited method, also when it is held as a plain Bank. Its Bank_Id has no comment at present, so I give it one that states the two values and points to the method. The class comment and the comments on the two coded properties also mention where the names come from, and the letters listed on the account type stay there as the description of the field.

GetAcctypeList returns a fresh List built from the array each time. If it returned the array itself, a screen that overwrites an entry or sorts the choices could change what every other caller sees. One limit is worth knowing: these methods are ordinary code, so a query that is translated to SQL cannot use them in a filter. They belong after the rows have been loaded, and filtering continues to use the letter. The only new import is System.Collections.Generic, for the pairs and the list.

A test should pin down all nine account types and both currency marks with their exact names, and should check that N yields different names in the two roles. It should cover null, padding, an unknown letter and a lower-case letter. For the list it should check the count of nine, the order from H to J, and that altering one returned list leaves the next one intact. A last case should set Bank_Id on a NewBank and read the name through a Bank reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Linq;
 
 using CytaNex.BusinessLogic;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Base view of a bank account. Bank_No and Bank_Id are get-only here, so code holding a Bank
     /// cannot change the identifying fields.
+    /// The class also knows the names behind its coded fields: see GetIdName, GetAcctypeName
+    /// and GetAcctypeList. The stored codes themselves are never altered by these methods.
     /// </summary>
     public class Bank : BaseInterFace
     {
@@ -20,6 +23,31 @@
         protected internal string _bank_id;
 
         /// <summary>
+        /// 币种标识（Bank_Id）的编码和名称
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _id_names =
+        {
+            new KeyValuePair<string, string>("N", "人民币"),
+            new KeyValuePair<string, string>("U", "美元")
+        };
+
+        /// <summary>
+        /// 账户类型（Bank_Acctype）的编码和名称，注意此处的 N 与币种标识的 N 含义不同
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _acctype_names =
+        {
+            new KeyValuePair<string, string>("H", "基本账户"),
+            new KeyValuePair<string, string>("N", "一般结算账户"),
+            new KeyValuePair<string, string>("F", "临时户账户"),
+            new KeyValuePair<string, string>("S", "专用账号"),
+            new KeyValuePair<string, string>("Y", "低保账户"),
+            new KeyValuePair<string, string>("D", "财政性存款或预算外存款"),
+            new KeyValuePair<string, string>("M", "M户"),
+            new KeyValuePair<string, string>("K", "作为个人权益户使用的普通存款账户"),
+            new KeyValuePair<string, string>("J", "其他类型无法归类的账户")
+        };
+
+        /// <summary>
         /// 银行编码，由系统自动生成
         /// </summary>
         public string Bank_No
@@ -28,6 +56,7 @@
         }
         /// <summary>
         /// 区分币种，人民币：N，美元：U
+        /// 名称由 GetIdName 取得
         /// </summary>
         public string Bank_Id
         {
@@ -67,6 +96,7 @@
         public string Bank_Currency { get; set; }
         /// <summary>
         ///账户类型，银行账号的开户性质
+        ///  名称由 GetAcctypeName 取得，全部类型由 GetAcctypeList 取得
         ///  H-- 基本账户 ，N——一般结算账户，F——临时户账户，S-- 专用账号 ,Y-- 低保账户，D--财政性存款或预算外存款，M-- M户，K-- 作为个人权益户使用的普通存款账户，J-- 其他类型无法归类的账户 
         /// </summary>
         public string Bank_Acctype { get; set; }
@@ -78,6 +108,43 @@
         /// 区分计算，指是否内部计算账户
         /// </summary>
         public bool? Bank_IsObu { get; set; }
+
+        /// <summary>
+        /// 币种标识的名称，未填写时为空字符串，无法识别时返回编码本身
+        /// </summary>
+        public string GetIdName()
+        {
+            return FindName(_id_names, _bank_id);
+        }
+
+        /// <summary>
+        /// 账户类型的名称，未填写时为空字符串，无法识别时返回编码本身
+        /// </summary>
+        public string GetAcctypeName()
+        {
+            return FindName(_acctype_names, Bank_Acctype);
+        }
+
+        /// <summary>
+        /// 全部账户类型的编码和名称，顺序固定，每次返回新的列表
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAcctypeList()
+        {
+            return new List<KeyValuePair<string, string>>(_acctype_names);
+        }
+
+        /// <summary>
+        /// 按编码查找名称，忽略编码首尾的空格，区分大小写
+        /// </summary>
+        private static string FindName(KeyValuePair<string, string>[] names, string code)
+        {
+            string key = (code ?? string.Empty).Trim();
+            foreach (KeyValuePair<string, string> item in names)
+            {
+                if (item.Key == key) { return item.Value; }
+            }
+            return key;
+        }
     }
 
     /// <summary>
@@ -95,6 +162,9 @@
             set { _bank_no = value; }
         }
 
+        /// <summary>
+        /// 区分币种，人民币：N，美元：U，名称由 GetIdName 取得
+        /// </summary>
         public new string Bank_Id
         {
             get { return _bank_id; }
